Standing torches in a scene can only be placed or removed for good. Putting them out drops them from the list of placed torches, so a user who wants one dark shot has to place every torch again afterwards and gets new entities in return.

We want to take all standing torches out of the scene for a while and later bring the same ones back where they stood. Torches that agents carry stay as they are. Removing torches must also cover the hidden ones, and a torch hidden in one scene must never turn up in another.

A standing torch has two states today. AddTorch gives the entity its Position, sets its Scene to World.Scene, puts it in _placedTorches and returns it. RemoveTorches for an entity sets Scene to null and takes the entity off the list. Both happen together, so once a torch leaves the scene this class no longer knows it. The entity itself could go back, but only if a caller has kept it.

That matters for movie work, where the torch rows come from. The movie tool queues the entities it gets from AddTorch, while the trail code also places torches through the same method, so no single caller surely holds them all. The one place that knows every standing torch is _placedTorches, which makes this class the right owner of a temporary state. A caller that did it by hand would have to keep its own list and set Scene on entities it did not place.

The means are already here. AddTorch sets Position before it sets Scene, so an entity holds its position while it is in no scene, and setting Scene to null is how a torch disappears now. Hiding is therefore the first half of removal without the second, and showing is the last step of placing done again. I do not need to rebuild the model or the light, and the entity a caller holds stays the same object throughout.

The list needs to carry more than the entity, though. I turn its element into a small private PlacedTorch with the entity, the scene it was placed in and a Hidden flag. A second list for hidden torches would also work, but then every removal would have to look in two lists, and forgetting one would let a removed torch come back. With one list, RemoveTorches for everything keeps its loop and just passes torch.Entity, and hidden torches are covered because they never left. The type is private, and AddTorch still returns Entity, so callers see no difference.

The scene is there because the list is static and can outlive a scene if nobody clears it. Suppose a torch is placed in scene S1, and the program moves on to S2 without a removal. Showing it with Scene set to World.Scene would plant it in S2 at a position that was chosen for S1. So ShowTorches compares the remembered scene with World.Scene and drops the entry when they differ. I remember the scene at placing and not at hiding, since a leftover torch hidden during S2 would otherwise look as if it belonged there. I keep it as object and compare with object.Equals, because only equality matters. This relies on World.Scene giving equal values for as long as one scene lasts, which is probably so but should be checked in the game.

Take two torches A and B in the current scene. Under the present code, putting them out leaves both with Scene null and _placedTorches empty, and getting light back means two more AddTorch calls and two new entities. With HideTorches both have Scene null, but the list still has two entries with Hidden true. ShowTorches then sets Scene to World.Scene on the same A and B and clears the flags. If B is removed by its entity in between, only A returns, because the entry for B is gone.

Some orders of calls need a clear answer. Hiding twice does nothing the second time, as only torches with Hidden false are touched, and showing with nothing hidden does nothing. A torch placed while others are hidden is lit at once, because AddTorch promises a lit torch today and the existing callers count on that; the next HideTorches takes it along. RemoveTorches for an entity still sets Scene to null even for one that is not on the list, and now matches entries by their entity.

I leave carried torches out on purpose. The class comment says they are added by AgentExtension.AddTorch, and their models sit on the agent's own entity, so hiding one properly means more than moving a single entity out of the scene. Dimming only their light while the flame stays would look wrong. The comment on HideTorches says they are untouched, so nobody expects a fully dark scene from it.

A test should pin down that hide followed by show returns the same entities to the current scene, that a torch removed while hidden stays away, that removing everything while hidden leaves nothing to show, and that a torch from another scene is dropped instead of shown. Nothing calls the two new methods yet; binding them to a control in the movie tool is a separate step.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Torches lit in the scene: the ones agents carry (added by AgentExtension.AddTorch) and
     /// standing torches placed at a position (the movie tool's torch rows).
+    /// Standing torches can be hidden for a while and shown again.
     /// </summary>
     internal static class Torches
     {
@@ -18,7 +19,17 @@
         public static List<Tuple<Entity, EntityLightId, Agent, Model, EntityModelId, EntityModelId>> AgentTorches =
             new List<Tuple<Entity, EntityLightId, Agent, Model, EntityModelId, EntityModelId>>();
 
-        private static readonly List<Entity> _placedTorches = new List<Entity>();
+        /// <summary>
+        /// A standing torch, the scene it was placed in and whether it is hidden at the moment.
+        /// </summary>
+        private class PlacedTorch
+        {
+            public Entity Entity;
+            public object Scene;
+            public bool Hidden;
+        }
+
+        private static readonly List<PlacedTorch> _placedTorches = new List<PlacedTorch>();
 
         /// <summary>
         /// Places a torch with the same point light as a carried one; returns its entity.
@@ -36,18 +47,18 @@
             torch.EndUpdate(EntityUpdateFlags.AttributeLight);
             torch.Position = position;
             torch.Scene = World.Scene;
-            _placedTorches.Add(torch);
+            _placedTorches.Add(new PlacedTorch { Entity = torch, Scene = World.Scene });
             return torch;
         }
 
         /// <summary>
-        /// Puts out every torch: the placed ones and the ones agents carry.
+        /// Puts out every torch: the placed ones, hidden or not, and the ones agents carry.
         /// </summary>
         public static void RemoveTorches()
         {
             foreach (var torch in _placedTorches.ToList())
             {
-                RemoveTorches(torch);
+                RemoveTorches(torch.Entity);
             }
             foreach (var torch in AgentTorches.ToList())
             {
@@ -81,7 +92,40 @@
         public static void RemoveTorches(Entity torch)
         {
             torch.Scene = null;
-            _placedTorches.Remove(torch);
+            _placedTorches.RemoveAll(x => object.Equals(x.Entity, torch));
+        }
+
+        /// <summary>
+        /// Takes every placed torch out of the scene but keeps it, so that ShowTorches can put it
+        /// back. The ones agents carry stay as they are.
+        /// </summary>
+        public static void HideTorches()
+        {
+            foreach (var torch in _placedTorches.Where(x => !x.Hidden))
+            {
+                torch.Entity.Scene = null;
+                torch.Hidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the hidden torches back where they stood. A torch placed in another scene is
+        /// dropped instead, its position means nothing in the present one.
+        /// </summary>
+        public static void ShowTorches()
+        {
+            foreach (var torch in _placedTorches.Where(x => x.Hidden).ToList())
+            {
+                if (object.Equals(torch.Scene, World.Scene))
+                {
+                    torch.Entity.Scene = World.Scene;
+                    torch.Hidden = false;
+                }
+                else
+                {
+                    _placedTorches.Remove(torch);
+                }
+            }
         }
     }
 }
